The bank decides how each kind of offer looks in three unrelated spots: the panel that lists the groups, the dialog that shows an offer's full present list, and the ribbon on the detail view. Introducing a new offer type, or renaming a prefab, means remembering all three, and a forgotten one still compiles: the group never appears, the dialog gets an empty prefab name, or the ribbon quietly falls back. Please make an offer type's appearance something that is described once. Everything players see today, including group order and the free trigger offer, must stay the same.

The bank screens answer one question three times: given a proposal type, what does it look like? GetPrefabByType in BankFullPresentsListDialog answers with a chain of if and else-if branches, AddOffers in BankPanelContent answers with four consecutive calls, and CreateControls in the detail view answers with a switch that sets RibbonType. The first two name the same four ProposalType values, the switch names only two of them, and none refers to the others.

The cost shows when the set of types changes. A new type left out of AddOffers is never listed by that method, so its group is simply absent. Left out of GetPrefabByType, it comes back as string.Empty, because bankPrefabName starts empty and no branch touches it. Left out of the switch, it lands in the default case and gets ribbon 2. All three compile without complaint, and only the last is arguably a sensible answer.

Renames have a smaller version of the same trouble. The list prefab and the detail prefab of one type share a folder, for example BankPanel/PackageOffer, yet the two paths are spelled out in different classes. Whoever moves that folder has to search for the strings and hope to catch them all.

I want one description per type that all three places read. I introduce a small internal class, BankOfferLook, whose static array All holds an entry for EventOffer, Trigger, SpecialOffer and PackageOffer. An entry carries the type, the ribbon number, the list prefab, the detail prefab and, where there is one, a separate detail prefab for a free offer. The constructor is private, so the entries in the array are the only ones that exist.

An array rather than a dictionary keyed by type is deliberate. The panel needs an order: event, trigger, special, then package. That order is part of what the player sees, and today it comes purely from the sequence of the four calls. An array keeps it explicit, and the comment on All says the order matters. A dictionary would need a second list to carry it, which brings back the duplication. With four entries a linear search is of no concern, and the file already uses System.Linq, so FirstOrDefault does the lookup.

I also consider leaving the three methods alone and adding comments that point from one to the next. That is cheaper, but it relies on people reading them, and a missed spot would still compile. Another option is a switch per question, all gathered in one helper. That puts the code in one file region but still asks for a new case in each switch, so one type is still described in several pieces. One entry per type is the form where the constructor itself demands the ribbon and both ordinary prefabs.

The one irregular case is the free trigger offer. GetPrefabByType looks at the amount only inside the Trigger branch: a Proposal of exactly 0 selects BankTriggerFreeOfferInDetailExtended, and anything else selects BankTriggerOfferItemInDetailExtended. An event, special or package proposal with amount 0 still gets its ordinary detail prefab. I keep that by making the free prefab an optional constructor argument that falls back to the ordinary detail prefab. Only the Trigger entry supplies it, so for the other three the free flag makes no difference.

The comparison with 0f itself stays in the dialog, which passes its result as a flag. The description class therefore knows nothing about proposals beyond their type, and the meaning of free in that dialog is exactly what it is now. I prefer this to handing over the whole proposal object, since two plain values are all the choice depends on.

Take a Trigger proposal with amount 0. Under the present chain the second branch matches, the inner condition is true, and the result is BankPanel/TriggerOffer/BankTriggerFreeOfferInDetailExtended. Under the new code GetDetailPrefab finds the Trigger entry, the flag is true, and it returns the same path. With an amount of 4.99 both versions give BankPanel/TriggerOffer/BankTriggerOfferItemInDetailExtended. For that proposal the ribbon is 2 both times: today through the default case, afterwards because its entry says so.

Now take an EventOffer with amount 0. The present chain stops at its first branch and never looks at the amount, returning BankEventTriggerOfferItemInDetailExtended from the EventTriggerOffer folder. In the new code the flag is true, but the entry's free prefab was filled from its ordinary one, so the same string comes back. This is the input most likely to go wrong if someone later drops that fallback, because the result would then be null.

Simple proposals have no entry, and that is intentional. GetPrefabByType returns an empty string for them today, and the panel's AddOffers does not list them either, so an entry in All would wrongly add a Simple group among the four. For a type without an entry, GetDetailPrefab returns string.Empty and GetRibbonType returns the default ribbon of 2, which matches both present fallbacks. I keep those fallbacks instead of throwing, because an exception for a type the client does not know would be a new behaviour nobody has asked for.

The two true arguments that AddOffers passes are identical for all four groups, so they stay as literals in the loop rather than becoming fields of the entry. If a group ever needs a different flag, that is the moment to move them. The method keeps its signature and still calls the same four-argument overload, once per group and in the same sequence, so the base class sees the same calls it sees now.

Comments need some care, since several describe the branches that go away. The remark that an unlisted type yields an empty prefab name moves to GetDetailPrefab, where it is still true. The note on ribbon numbers gives way to the values in the entries, and the file's opening comment gains a sentence saying where the per-type looks live. That matters most to the next person adding a type, who should find the array before finding any of its readers. The class is internal because probably nothing outside this assembly has a reason to read it.

A test should pin the table rather than the widgets. It should check that All lists EventOffer, Trigger, SpecialOffer and PackageOffer in that order with their four list prefabs, and that the ribbons are 2, 2, 0 and 1, with 2 for Simple. For the detail prefabs it should cover each type with the free flag both off and on, expecting a difference only for Trigger, and an empty string for Simple. The prefab paths are plain strings that the compiler cannot verify, so opening the dialog once per offer type is still worth doing by hand.

@@ -7,7 +7,8 @@
  * values in EZData.Property fields and fill them in CreateControls after base.CreateControls has
  * run. They pick prefabs, heights and positions from a proposal's Type, Proposal amount and
  * ImgUrl, and handle a zero-amount proposal as a free gold offer that is claimed through
- * FreeOfferTransaction.
+ * FreeOfferTransaction. The list prefab, detail prefabs and ribbon of every offer type other than
+ * Simple are described once, in BankOfferLook.
  */
 using System.Linq;
 
@@ -554,6 +555,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes how one proposal type looks in the bank. The offer list, the full presents dialog
+	/// and the detail view all read it, so a new offer type needs only a new entry in All.
+	/// </summary>
+	internal class BankOfferLook
+	{
+		private const int DefaultRibbonType = 2;
+
+		/// <summary>
+		/// The entries stand in the order in which the bank panel shows the groups. Simple offers
+		/// are added separately and have no entry here.
+		/// </summary>
+		public static readonly BankOfferLook[] All =
+		{
+			new BankOfferLook(Braredex.Vikings.Server.API.Dictionary.ProposalType.EventOffer, DefaultRibbonType,
+				"BankPanel/EventTriggerOffer/BankEventTriggerOfferItem",
+				"BankPanel/EventTriggerOffer/BankEventTriggerOfferItemInDetailExtended"),
+			new BankOfferLook(Braredex.Vikings.Server.API.Dictionary.ProposalType.Trigger, DefaultRibbonType,
+				"BankPanel/TriggerOffer/BankTriggerOfferItem",
+				"BankPanel/TriggerOffer/BankTriggerOfferItemInDetailExtended",
+				"BankPanel/TriggerOffer/BankTriggerFreeOfferInDetailExtended"),
+			new BankOfferLook(Braredex.Vikings.Server.API.Dictionary.ProposalType.SpecialOffer, 0,
+				"BankPanel/SpecialOffer/BankSpecialOfferItem",
+				"BankPanel/SpecialOffer/BankSpecialOfferItemInDetailExtended"),
+			new BankOfferLook(Braredex.Vikings.Server.API.Dictionary.ProposalType.PackageOffer, 1,
+				"BankPanel/PackageOffer/BankPackageOfferItem",
+				"BankPanel/PackageOffer/BankPackageOfferItemInDetailExtended")
+		};
+
+		public readonly Braredex.Vikings.Server.API.Dictionary.ProposalType Type;
+		public readonly string ItemPrefab;
+		private readonly int _ribbonType;
+		private readonly string _detailPrefab;
+		private readonly string _freeDetailPrefab;
+
+		private BankOfferLook(Braredex.Vikings.Server.API.Dictionary.ProposalType type, int ribbonType,
+			string itemPrefab, string detailPrefab, string freeDetailPrefab = null)
+		{
+			Type = type;
+			ItemPrefab = itemPrefab;
+			_ribbonType = ribbonType;
+			_detailPrefab = detailPrefab;
+			// A type without its own free prefab shows a free offer like a paid one.
+			_freeDetailPrefab = freeDetailPrefab ?? detailPrefab;
+		}
+
+		public static string GetDetailPrefab(Braredex.Vikings.Server.API.Dictionary.ProposalType type, bool isFree)
+		{
+			// Simple and any other type without an entry return an empty prefab name.
+			var look = Find(type);
+			if (look == null)
+				return string.Empty;
+			return isFree ? look._freeDetailPrefab : look._detailPrefab;
+		}
+
+		public static int GetRibbonType(Braredex.Vikings.Server.API.Dictionary.ProposalType type)
+		{
+			var look = Find(type);
+			return look != null ? look._ribbonType : DefaultRibbonType;
+		}
+
+		private static BankOfferLook Find(Braredex.Vikings.Server.API.Dictionary.ProposalType type)
+		{
+			return All.FirstOrDefault(look => look.Type == type);
+		}
+	}
+
 	public class BankFullPresentsListDialog : global::BankFullPresentsListDialog
 	{
 		// Fields
@@ -583,30 +651,9 @@
 
 		protected override string GetPrefabByType()
 		{
-			// Starts as an empty string, so Simple and any type not listed below return an empty
-			// prefab name.
-			var bankPrefabName = string.Empty;
-			if (ProposalData.Type == Braredex.Vikings.Server.API.Dictionary.ProposalType.EventOffer)
-			{
-				bankPrefabName = "BankPanel/EventTriggerOffer/BankEventTriggerOfferItemInDetailExtended";
-			}
-			else if (ProposalData.Type == Braredex.Vikings.Server.API.Dictionary.ProposalType.Trigger)
-			{
-				// Within Trigger offers, a Proposal of exactly 0 selects the free-offer detail
-				// prefab and any other amount selects the paid one.
-				bankPrefabName = ProposalData.Proposal == 0f
-					? "BankPanel/TriggerOffer/BankTriggerFreeOfferInDetailExtended"
-					: "BankPanel/TriggerOffer/BankTriggerOfferItemInDetailExtended";
-			}
-			else if (ProposalData.Type == Braredex.Vikings.Server.API.Dictionary.ProposalType.SpecialOffer)
-			{
-				bankPrefabName = "BankPanel/SpecialOffer/BankSpecialOfferItemInDetailExtended";
-			}
-			else if (ProposalData.Type == Braredex.Vikings.Server.API.Dictionary.ProposalType.PackageOffer)
-			{
-				bankPrefabName = "BankPanel/PackageOffer/BankPackageOfferItemInDetailExtended";
-			}
-			return bankPrefabName;
+			// A Proposal of exactly 0 asks for the free-offer prefab, which only Trigger offers
+			// have.
+			return BankOfferLook.GetDetailPrefab(ProposalData.Type, ProposalData.Proposal == 0f);
 		}
 	}
 
@@ -1016,20 +1063,7 @@
 			// The countdown is shown only when FinishTime is positive, so a finish time of zero or
 			// less hides it.
 			TimeEnable = _proposalData.FinishTime > 0;
-			// SpecialOffer maps to ribbon 0 and PackageOffer to 1. Every other type, including
-			// Trigger and Simple, shares ribbon 2.
-			switch (_proposalData.Type)
-			{
-				case Braredex.Vikings.Server.API.Dictionary.ProposalType.SpecialOffer:
-					RibbonType = 0;
-					break;
-				case Braredex.Vikings.Server.API.Dictionary.ProposalType.PackageOffer:
-					RibbonType = 1;
-					break;
-				default:
-					RibbonType = 2;
-					break;
-			}
+			RibbonType = BankOfferLook.GetRibbonType(_proposalData.Type);
 			// Uses the same title lookup as BankOffer.SetTitleForPackageOffer: the lower-cased
 			// language key first, with the ProductId as fallback.
 			Title = _proposalData.Titles.ContainsKey(LanguageInitializer.currentLang.ToLower())
@@ -1158,17 +1192,11 @@
 
 		protected override void AddOffers()
 		{
-			// Offer groups are added in a fixed order: event, trigger, special and then package,
-			// each with its own list-item prefab. The two true flags are passed for every one of
-			// these groups, while simple offers pass false for both.
-			AddOffers(Braredex.Vikings.Server.API.Dictionary.ProposalType.EventOffer,
-				"BankPanel/EventTriggerOffer/BankEventTriggerOfferItem", true, true);
-			AddOffers(Braredex.Vikings.Server.API.Dictionary.ProposalType.Trigger,
-				"BankPanel/TriggerOffer/BankTriggerOfferItem", true, true);
-			AddOffers(Braredex.Vikings.Server.API.Dictionary.ProposalType.SpecialOffer,
-				"BankPanel/SpecialOffer/BankSpecialOfferItem", true, true);
-			AddOffers(Braredex.Vikings.Server.API.Dictionary.ProposalType.PackageOffer,
-				"BankPanel/PackageOffer/BankPackageOfferItem", true, true);
+			// Offer groups are added in the order of BankOfferLook.All, each with its own list-item
+			// prefab. The two true flags are passed for every one of these groups, while simple
+			// offers pass false for both.
+			foreach (var look in BankOfferLook.All)
+				AddOffers(look.Type, look.ItemPrefab, true, true);
 		}
 
 		protected override void AddSimpleOffers()
